Saving an overview or a diary entry first checks whether a row is stored and then updates or inserts, and nothing stops a second save of the same entry from slipping in between. Two overlapping first saves can both decide to insert. That can leave two diary rows for one entry, so a reader may get the older text, or make an overview save fail. Overlapping saves of one entry within the app should leave a single row holding one save's content, whichever repository instance they go through. Saves may wait for each other; reads should not, and non-overlapping saves should store what they store today.

Both upserts have the same shape. They await a count query, look at whether the count is above zero, and then either update or insert. The header comment says plainly that no lock spans the check and the write. Each await is a point where another save can run, so the answer from the count can be stale by the time the write starts.

The diary case is the quieter of the two failures. Take a pregnancy with nothing stored for entry 7 and two overlapping saves, one with "first" and one with "second". Under the present lines both counts can come back as 0, both calls take the else branch, and both reach InsertAsync. Unless the table itself refuses the second row, which I still have to check, there are now two rows for entry 7. The header says single-item reads return the first matching row, so a read may well give "first" even though "second" was saved too.

The damage also lasts. A later save of entry 7 counts 2, takes the update path, and the UPDATE matches on pregnancy id and entry number, so it rewrites both rows with the same content. That makes the text consistent again, but only if another save happens, and the extra row stays. Until then the user's newer text is in the table but may not be what comes back.

The overview case is louder. The key is built from the entity id and entry number, so two overlapping first saves for entry 12 of one entity carry the same key. Both count 0 and both call InsertAsync. The second insert probably violates the primary key and throws to its caller, although an update was all that was needed.

The cause is the gap between the check and the write, so the fix has to close that gap. I want the count and the write that follows it to run as one unit with respect to other upserts on the same table. A SemaphoreSlim with a count of one does this, because unlike a lock statement it can be held across awaits. One for overviews and one for diary entries is enough, as neither save touches the other's table.

The gates have to be static. The app registers the repository with a plain Register call, which probably means a new instance for each resolution, and the tests construct one directly around their own store. A gate held in an instance field would protect callers only when they happened to share that instance, and that is exactly the case I cannot rely on. The cost is that repositories over different databases in one process also queue behind each other, which is harmless for correctness.

The code suggests other routes. One is a single SQL statement that inserts or replaces. For the diary that means spelling out the full column list of EntryDiary, or risking that a replace drops something the current UPDATE leaves alone, since it sets only the content column. Another is a unique index on the diary pair, but that changes the stored schema and would fail on any database that already has duplicates. Catching a failed insert and retrying as an update helps only where a key rejects the row, so it does nothing certain for the diary.

I also consider one gate per entry. It would let saves of entry 7 and entry 8 run side by side, but it needs a dictionary of gates and a rule for when to discard them. These are short writes of a single row, and the database probably serialises writes anyway. A gate per table is simpler and easy to reason about, at the price of unrelated saves in the same table sometimes waiting a moment.

Since both methods follow the same sequence, I put the gate, the check and the branch in one private helper that takes the existence check, the update and the insert as delegates. The try and finally then exist once. If the count or the write throws, the gate is released and the exception still reaches the caller. The wait sits before the try, so a release always matches an acquired gate.

Holding a gate across awaits makes continuation context matter. Today the two upserts await their checks without ConfigureAwait(false), and the count queries do the same, so the following step may need to return to the caller's thread. With a gate held, a save could sit waiting for a busy or blocked UI thread while every other save queues behind it. I therefore use ConfigureAwait(false) on every await inside the gated sequence, including the two count queries and the diary UPDATE. The visible consequence is that the update or insert may start on a pool thread. A caller's own await still resumes wherever that caller wants.

HasOverviewModelAsync is public and is also the check used inside the overview upsert. It must not take the gate itself: a SemaphoreSlim is not re-entrant, so the upsert would wait on itself for ever. It stays ungated, and I document why, along with the fact that an outside caller's answer can be overtaken by a save in progress. Reads likewise take no gate, so they never wait for a save on its account.

With the gate in place, the entry 7 example runs differently. Whichever call gets in first counts 0 and inserts its row. The other waits, then counts 1 and runs the UPDATE. One row remains, holding the text of the call that went second. I do not promise that the call made first is the one served first, because SemaphoreSlim does not guarantee queue order; callers that need a particular order must still await one save before starting the next. For overview entry 12, the second call updates the row instead of attempting another insert. The overview row is already built before the wait, so waiting does not alter what that call stores.

There are limits I accept. The gate covers one process only, so a second process writing to the same database could still race. Duplicate diary rows left by earlier overlaps are not removed; the count of 2 still leads to the update path, and both rows receive the new content as they do now. Saves that do not overlap issue the same statements with the same arguments, so their results stay as they are. The header comment has to change, since its remark about the missing lock stops being true.

A test should pin the overlap rather than hope for it. A context service double whose count query yields before returning lets two saves start together through two separate repository instances; the test then asserts exactly one insert and one update, for overviews and for diary entries alike. A second test should make the first write throw and check that the next save still completes, which proves the release. The existing sequential case, where entry 7 ends up reading "second", should keep passing as it stands.

@@ -2,7 +2,8 @@
  * Caches pregnancy planner data for each entity in two forms. Overview models are serialised to
  * JSON under a key built from the entity id and entry number, and diary entry text is stored per
  * pregnancy and entry number. Both upserts check for an existing row with a count query, then
- * update or insert, with no lock spanning the check and the write. Single-item reads return the
+ * update or insert, holding a per-table gate across the check and the write so that saves of the
+ * same entry cannot overlap within the process. Reads take no gate. Single-item reads return the
  * first matching row, or null when there is none. GetOverviewModelJSON returns every overview
  * stored for an entity.
  */
@@ -15,12 +16,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BadgerNotes.Data.Repositories
 {
     public class PregnancyPlannerRepository : IPregnancyPlannerRepository
     {
+        /// <summary>
+        /// Held across the existence check and the write of an overview. Static, because separate
+        /// repository instances can write to the same table.
+        /// </summary>
+        private static readonly SemaphoreSlim OverviewWriteGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The same for diary entries. The tables are independent, so their saves need not wait
+        /// for each other.
+        /// </summary>
+        private static readonly SemaphoreSlim DiaryWriteGate = new SemaphoreSlim(1, 1);
+
         private readonly IDatabaseContextService _databaseContextService;
 
         public PregnancyPlannerRepository(IDatabaseContextService databaseContextService)
@@ -46,15 +60,13 @@
             };
 
             // Existence is checked on the EntryNumberKey and EntityId columns, not on PrimaryKey.
-            // The update path passes the whole rebuilt row.
-            if (await HasOverviewModelAsync(entryNumberKey, entityId))
-            {
-                await _databaseContextService.UpdateAsync(pregnancyPlannerOverview).ConfigureAwait(false);
-            }
-            else
-            {
-                await _databaseContextService.InsertAsync(pregnancyPlannerOverview).ConfigureAwait(false);
-            }
+            // The update path passes the whole rebuilt row. That row is complete before the gate is
+            // taken, so waiting for another save does not change what this call stores.
+            await UpsertAsync(
+                OverviewWriteGate,
+                () => HasOverviewModelAsync(entryNumberKey, entityId),
+                async () => await _databaseContextService.UpdateAsync(pregnancyPlannerOverview).ConfigureAwait(false),
+                async () => await _databaseContextService.InsertAsync(pregnancyPlannerOverview).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -69,21 +81,26 @@
                 EntryNumberKey = entryNumberKey,
                 EntryDiaryContent = content
             };
-            if (await HasDiaryEntryAsync(pregnancyEntityId, entryNumberKey))
-            {
-                // ExecuteScalarAsync runs the UPDATE statement here, and its scalar result is
-                // discarded.
-                await _databaseContextService.ExecuteScalarAsync<int>("UPDATE EntryDiary SET EntryDiaryContent = ? WHERE PregnancyEntityId = ? AND EntryNumberKey = ?", content, pregnancyEntityId, entryNumberKey);
-            }
-            else
-            {
-                await _databaseContextService.InsertAsync(entry).ConfigureAwait(false);
-            }
+
+            await UpsertAsync(
+                DiaryWriteGate,
+                () => HasDiaryEntryAsync(pregnancyEntityId, entryNumberKey),
+                async () =>
+                {
+                    // ExecuteScalarAsync runs the UPDATE statement here, and its scalar result is
+                    // discarded.
+                    await _databaseContextService.ExecuteScalarAsync<int>("UPDATE EntryDiary SET EntryDiaryContent = ? WHERE PregnancyEntityId = ? AND EntryNumberKey = ?", content, pregnancyEntityId, entryNumberKey).ConfigureAwait(false);
+                },
+                async () => await _databaseContextService.InsertAsync(entry).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Takes no gate itself: the overview upsert calls this while already holding one, and the
+        /// gate is not re-entrant. For other callers, a save in progress may overtake the answer.
+        /// </summary>
         public async Task<bool> HasOverviewModelAsync(int entryNumberKey, Guid entityId)
         {
-            var count = await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(EntityId) FROM PregnancyPlannerOverview WHERE EntryNumberKey = ? AND EntityId = ?", entryNumberKey, entityId);
+            var count = await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(EntityId) FROM PregnancyPlannerOverview WHERE EntryNumberKey = ? AND EntityId = ?", entryNumberKey, entityId).ConfigureAwait(false);
 
             return count > 0;
         }
@@ -130,10 +147,39 @@
         /// </summary>
         private async Task<bool> HasDiaryEntryAsync(Guid pregnancyEntityId, int entryNumberKey)
         {
-            var count = await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM EntryDiary WHERE PregnancyEntityId = ? AND EntryNumberKey = ?", pregnancyEntityId, entryNumberKey);
+            var count = await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM EntryDiary WHERE PregnancyEntityId = ? AND EntryNumberKey = ?", pregnancyEntityId, entryNumberKey).ConfigureAwait(false);
 
             return count > 0;
         }
 
+        /// <summary>
+        /// Runs one check-then-write sequence while holding the gate, so a second save of the same
+        /// entry sees the row left by the first. Awaits here and in the delegates do not return to
+        /// the caller's context, because a blocked caller thread would otherwise keep the gate held.
+        /// </summary>
+        private static async Task UpsertAsync(
+            SemaphoreSlim gate,
+            Func<Task<bool>> existsAsync,
+            Func<Task> updateAsync,
+            Func<Task> insertAsync)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (await existsAsync().ConfigureAwait(false))
+                {
+                    await updateAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    await insertAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
     }
 }
